The per-tick character updates cope badly when their setup is wrong. Initialise ignores a missing character service without a word, and the supply, heat and overheat updates then die on a bare null reference. A character without engines does the same. A short TraceThresholds setting gives only an index error, a HeatMaximum of zero yields a meaningless heat change, and a BankTimer below 1 adds overheat terror on every call. Each case should say what is wrong. Bad numbers must not distort heat or terror, banked terror must never be applied twice, and valid setups must behave as now.

The first silent failure is in Initialise. With a null characterService it returns before storing or subscribing anything, and nobody is told. The handler then looks alive, and the mistake only surfaces at the first member that touches _characterService, as a null reference that says nothing about Initialise.

I don't want Initialise to throw, though. Today a null argument is survivable, and some start-up path may probably pass one before a later, proper call. So the early return stays, and it now logs an error saying that the call was ignored. The message stays neutral about the consequences, because an earlier successful call may already have supplied a service, and that one is kept.

The tick itself is different, because it cannot do its work without a service. TimeIncrement calls SupplyReduce first, and SupplyReduce reads _characterService.CharacterQPossessions straight away, so a null reference already comes out of there. Throwing an InvalidOperationException that names the member and points at Initialise takes nothing away from a caller; it fails at the same stage with a usable text. Returning quietly instead would hide a broken game loop, which is the very fault I am trying to remove.

Engines are the second thing the tick relies on. Both TimeIncrement and SupplyReduce take GetCharacterQPossession(WellKnownQuality.Engines).Level with no check, while SupplyReduce does allow for a missing fuel consumption possession through value?.Level. Whether the service really returns null for an unowned quality still has to be checked, but if it does, the result is another anonymous null reference. I put the lookup in one private helper that checks the service, then the possession, and throws a message naming the Engines quality.

I considered substituting a default engine level, as the fuel consumption lookup does with DefaultLevel. That would invent a consumption figure for a character that has no engine, and the result would feed real supply and heat changes. A clear exception is more honest. In SupplyReduce the lookup now comes first, so a failure there happens before any supplies are altered; in TimeIncrement the heat part still looks the engines up after supply reduction and cooling, as it does now.

HeatDecrease has a numeric problem rather than a null one. Its change is the capacity times 5.4 divided by HeatMaximum. With a capacity of 50 and a maximum of 100 that is -2.7, which is fine. With a maximum of 0 the float division gives negative infinity, and no exception is raised. That value goes on towards the service, probably through a cast to int, where C# leaves the result unspecified. If capacity is also 0 the result is NaN. A negative maximum turns cooling into heating.

For those inputs I skip the cooling step and log the offending maximum. With capacity 50 and maximum 0, the new code returns before any division takes place, so no meaningless heat change is passed on. With maximum 100 the condition is false and the calculation still gives -2.7. HeatDecrease also gets the service check at its top, since it can be called on its own and needs HeatCapacity from the service.

The overheat interval has a similar trap. It is BankTimer cast to an int, so 2.5 becomes 2, but 0.5 becomes 0. Then OverheatTimer < 0 is never true for ordinary positive deltas, the subtraction takes away nothing, and every overheated call counts as a finished interval. Take a BankTimer of 0.5, a TerrorIncreaseRate of 0.25 and a delta of 0.02. Today the bank reaches 1 after four calls, and terror is raised on every fourth call from then on.

I want a bad BankTimer reported and replaced by an interval of 1, the shortest one the whole-number rule can express. In the same example an interval then takes about fifty calls, and the bank reaches 1 after roughly two hundred. Stopping overheat terror altogether would be the other choice, but it would make overheating harmless because of a typo. Honouring 0.5 as a fraction would mean dropping the truncation, which would also change what 2.5 does, and valid settings should keep their results. A BankTimer of 2.5 still gives 2.

Both numeric problems sit in code that runs over and over, so logging on each pass would flood the console. A flag for each, set when the message is first written, limits it to one error per handler. Plain bool fields suit this class because they are correct at their default value, including when the object is built through the pointer constructor, which assigns nothing. A collection of reported messages would need creating there as well.

Then there is the order in which the bank is spent. OverheatStateUpdate calls TerrorIncrease with TerrorBank and sets the bank to zero only afterwards. If TerrorIncrease throws after it has already altered terror, the bank keeps its points and the next full interval spends them again, with the rate added on top. With 1.2 banked and a rate of 0.4, the first attempt passes a bonus of 1; after a failure the bank rises to 1.6 and a bonus of 1 goes through once more. I copy the bank, clear it, and then make the call, so the same points cannot be applied twice.

The price is that points are lost when TerrorIncrease fails before changing anything. I accept that, since the handler cannot tell how far the call got. The one cause it can detect beforehand is a missing service, so that check runs just before the bank is cleared and leaves the points in place. I put it there and not at the top of the method because calls that are not overheated, or that have not filled the bank, return quietly today without a service, and they should go on doing so.

In TerrorIncrease the draw reads TraceThresholds at indexes 0, 1 and 2. A setting with two values fails on the third index with an error that never mentions the setting. I wrap the draw and rethrow as an InvalidOperationException that names TraceThresholds and says three values are needed, keeping the original exception as the inner one. Checking the length up front would be an alternative, but it ties this code to the collection's type and would miss a null setting. The draw happens before terrorValue is computed in this branch, so nothing in the branch has been applied when it fails.

Tests should pin down the failing cases and the normal ones side by side: a null service to Initialise logs and returns, and TimeIncrement then throws an InvalidOperationException that mentions Initialise; a zero HeatMaximum logs once over several ticks and never alters heat from cooling; a BankTimer of 0.5 behaves like 1, while 2.5 behaves like 2. Two thresholds should give the named error with an inner exception, and a service that throws while terror is being applied should leave the bank at zero. A caller that catches NullReferenceException or an index error from these updates would notice the new type, but I think such a caller is unlikely.

@@ -65,6 +65,14 @@
         /// Grows during recovery in HeatDecrease and is never reset in this class.
         /// </summary>
         private float _recoverBank;
+        /// <summary>
+        /// Set once an unusable heat maximum has been logged, so later ticks do not repeat it.
+        /// </summary>
+        private bool _heatMaximumReported;
+        /// <summary>
+        /// Set once an unusable BankTimer has been logged, so later updates do not repeat it.
+        /// </summary>
+        private bool _bankTimerReported;
 
         public CharacterUpdateHandler(ICharacterObservable characterObservable,
             IWellKnownQualityProvider wellKnownQualityProvider,
@@ -82,9 +90,13 @@
 
         public void Initialise(ICharacterService characterService, IEquipmentService equipmentService)
         {
-            // A null service returns before anything is stored or subscribed, which leaves later
-            // forwarding calls without a service.
-            if (characterService == null) return;
+            // A null service returns before anything is stored or subscribed. A service from an
+            // earlier call is kept; without one, the tick updates fail in EnsureInitialised.
+            if (characterService == null)
+            {
+                Debug.LogError($"{nameof(CharacterUpdateHandler)}.{nameof(Initialise)} was called without a character service, so the call is ignored.");
+                return;
+            }
             _characterService = characterService;
             _equipmentService = equipmentService;
             // Supplies count as active only when the status is above zero and not Empty.
@@ -173,16 +185,44 @@
             HeatDecrease();
             // Engine heat consumption is truncated to an int and applied on the normal,
             // non-multiplied path.
-            HeatIncrease((int)ConsumptionUtility.CalculateTotalHeatConsumption(_characterService.GetCharacterQPossession(WellKnownQuality.Engines).Level), false);
+            HeatIncrease((int)ConsumptionUtility.CalculateTotalHeatConsumption(GetEnginesPossession(nameof(TimeIncrement)).Level), false);
+        }
+
+        /// <summary>
+        /// Throws an error that names the calling member when Initialise has not supplied a
+        /// character service.
+        /// </summary>
+        private void EnsureInitialised(string member)
+        {
+            if (_characterService != null) return;
+            throw new InvalidOperationException(
+                $"{nameof(CharacterUpdateHandler)}.{member} needs a character service; call {nameof(Initialise)} with one first.");
+        }
+
+        /// <summary>
+        /// Never returns null: a character without engines is an error that names the quality.
+        /// </summary>
+        private CharacterQPossession GetEnginesPossession(string member)
+        {
+            EnsureInitialised(member);
+            var engines = _characterService.GetCharacterQPossession(WellKnownQuality.Engines);
+            if (engines == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CharacterUpdateHandler)}.{member} needs a character with the Engines quality ({WellKnownQuality.Engines}).");
+            }
+
+            return engines;
         }
 
         public void SupplyReduce()
         {
+            var engines = GetEnginesPossession(nameof(SupplyReduce));
             var value = _characterService.CharacterQPossessions.FirstOrDefault(x => x.AssociatedQuality.Id == WellKnownQuality.FuelConsumption);
             var noun = value?.Level ?? (int)Quality.Of(WellKnownQuality.FuelConsumption).DefaultLevel ;
             // The consumption is truncated first, then integer-divided by 4 and negated: 10
             // becomes 2, then -2 percent.
-            SupplyReducePercentage((int)(ConsumptionUtility.CalculateTotalFuelConsumption(_characterService.GetCharacterQPossession(WellKnownQuality.Engines).Level))/ 4 * -1);
+            SupplyReducePercentage((int)(ConsumptionUtility.CalculateTotalFuelConsumption(engines.Level))/ 4 * -1);
         }
 
         public void SupplyReducePercentage(float percentage)
@@ -266,6 +306,21 @@
             const float baseHeatDecrease = 5.4f;
             const float recoveryModifier = 3.0f;
             const int minTempValue = 1;
+
+            EnsureInitialised(nameof(HeatDecrease));
+            // The maximum is a divisor below: zero would give an infinite change, and a negative
+            // value would heat instead of cool.
+            if (AssessmentManager.HeatMaximum <= 0)
+            {
+                if (!_heatMaximumReported)
+                {
+                    _heatMaximumReported = true;
+                    Debug.LogError($"Heat cannot decrease: HeatMaximum is {AssessmentManager.HeatMaximum} but must be above 0.");
+                }
+
+                return;
+            }
+
             // Both Max arguments are equal because minTempValue is 1, so heatChange is
             // -(HeatCapacity × 5.4 / HeatMaximum). A capacity of 50 with a maximum of 100 gives
             // -2.7.
@@ -291,17 +346,40 @@
         {
             if (!IsPlayerOverheated()) return;
             OverheatTimer += delta;
-            // The interval length is BankTimer truncated to an int, so 2.5 becomes 2.
-            if (OverheatTimer < (int)_config.BankTimer) return;
+            var interval = GetOverheatInterval();
+            if (OverheatTimer < interval) return;
             TerrorBank += _config.TerrorIncreaseRate;
-            OverheatTimer -= (int)_config.BankTimer;
+            OverheatTimer -= interval;
             // Rates below 1 build up over several intervals until at least one whole point exists.
             // The timer is rewound each interval, so the bank grows once per interval.
             if (TerrorBank < 1f) return;
+            // Checked while the bank is still full, so a missing service does not cost the points.
+            EnsureInitialised(nameof(OverheatStateUpdate));
             // The whole part becomes the bonus, and zeroing the bank discards the fraction: 1.6
-            // gives a bonus of 1 and loses 0.6.
-            TerrorIncrease(TerrorBank, (int)TerrorBank, true);
+            // gives a bonus of 1 and loses 0.6. The bank is emptied before the call, so a failure
+            // part-way through TerrorIncrease cannot apply the same points again.
+            var bankedTerror = TerrorBank;
             TerrorBank = 0;
+            TerrorIncrease(bankedTerror, (int)bankedTerror, true);
+        }
+
+        /// <summary>
+        /// BankTimer truncated to an int, so 2.5 becomes 2. Anything that truncates below 1 would
+        /// end an interval on every call, so it is logged once and 1 is used instead.
+        /// </summary>
+        private int GetOverheatInterval()
+        {
+            const int shortestInterval = 1;
+            var interval = (int)_config.BankTimer;
+            if (interval >= shortestInterval) return interval;
+
+            if (!_bankTimerReported)
+            {
+                _bankTimerReported = true;
+                Debug.LogError($"BankTimer is {_config.BankTimer} but must be at least {shortestInterval}; using {shortestInterval} for overheat terror.");
+            }
+
+            return shortestInterval;
         }
 
         public void TerrorIncrease(float terrorModifier, int terrorBonus, bool airlockIncrease)
@@ -311,9 +389,19 @@
             // from three consecutive ranges bounded by TraceThresholds.
             if (AssessmentManager.TraceQPossession.Level >= _config.FirstTraceThreshold)
             {
-                int randomNum = Utility.GetIntegerBetweenByProbability((0, _config.TraceThresholds[0]),
-                    (_config.TraceThresholds[0], _config.TraceThresholds[1]),
-                    (_config.TraceThresholds[1], _config.TraceThresholds[2]));
+                int randomNum;
+                try
+                {
+                    randomNum = Utility.GetIntegerBetweenByProbability((0, _config.TraceThresholds[0]),
+                        (_config.TraceThresholds[0], _config.TraceThresholds[1]),
+                        (_config.TraceThresholds[1], _config.TraceThresholds[2]));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not draw a terror bonus from the TraceThresholds setting; it needs three values.", ex);
+                }
+
                 float terrorValue = terrorBonus + randomNum;
                 randomNum = Utility.GetIntegerBetween(30, 40);
                 // The combined value is capped so that terror ends at a random ceiling between 30
